Every quoted name in TABLE_dms_folderAnalyzer is spelled out in three places: a private field, a property that only hands that field back, and an assignment in the constructor. The four delimiter characters are also kept on the instance, although they matter only while the names are being built. This makes a small table description long to read and easy to miswire when a column is added. Please have the class hold only what it needs after construction. The constructor signature, the public property names and the strings they return must stay the same, and callers must still be unable to set them.

The class does one small job: it takes four delimiter characters, wraps the table name and five column names, and exposes the six results. Today each result passes through a private string such as _FIELD_analyzer_name_QUOTED, which the constructor fills and a property of nearly the same name returns. The getters do nothing beyond that return, with no check, lazy work or conversion, so the separate storage carries no meaning of its own.

The delimiters have a similar problem. The constructor copies its four parameters into _tablePrefix, _tableSuffix, _fieldPrefix and _fieldSuffix, and then reads those copies a few lines later to build the strings. Once the strings exist, no getter consults the characters again. Keeping them as instance state suggests that they could matter later, or that changing one would alter the names, and neither is true. Using the parameters directly says plainly that they are inputs to construction and nothing more.

The real cost is in maintenance. Adding a column means declaring a backing string, writing a getter that returns it and assigning it, with the long name repeated each time. A getter that returns the title string under the settings name would compile without complaint, because everything is a string. If each property owns its storage, that particular mismatch can no longer be written, and the constructor becomes the only place where a name and its quoted form are paired.

I choose auto-properties with a private setter. A property with no setter at all would be slightly stricter, but it needs a newer C# compiler, and I would have to check which language version the project builds with. The private setter works on older compilers and fits the plain syntax already used here. It gives no weaker protection than today, since the present backing strings are not readonly and any code inside the class could already reassign them. Code outside still gets a compile error if it tries. The one trace is that reflection now reports a setter, a private one, which ordinary callers do not notice.

Another option is to compute the quoted string inside each getter and drop the stored results. That would force the delimiters to stay on the instance and would build a new string on every read, which is a different design from wrapping each name once. I also leave the raw name fields as they are. Their initializers run before the constructor body, as the existing comment on TABLE_NAME says, so they are ready when the wrapping happens, and that comment stays true.

The concatenation deserves a moment of care because the delimiters are char values. Adding two chars directly in C# gives an int, but here the raw string always sits between them, so the first addition is char plus string and the result is text. I keep that operand order exactly. With '[' and ']' as the table pair, TABLE_NAME_QUOTED is [dms_folderAnalyzer] under the present lines and the same under the new ones. With a backtick on both sides as the field pair, FIELD_analyzer_settings_QUOTED is the 17-character name plus two backticks, 19 characters either way. The MySQL factory passes four spaces, so it still gets the table name with one space on each side.

One comment needs a new home. The explanation that fld_id is used exactly as written, unlike the folder_id of the other folder tables, is attached to a backing string that goes away. It is useful to whoever reads the column name, so it belongs on FIELD_fld_id_QUOTED, as remarks beside the short summary already there. The two constructor comments about the bracket and backtick examples describe results that do not change, so they stay where they are.

A test should construct the class with four different characters, for example '[', ']', '<' and '>', and compare all six properties with literal strings. Distinct characters matter: with four spaces, a table delimiter used on a column, or a prefix swapped with a suffix, would pass unnoticed. With that input the table must read [dms_folderAnalyzer] and the folder column <fld_id>.

@@ -10,20 +10,6 @@
 	/// </summary>
 	public class TABLE_dms_folderAnalyzer
 	{
-        char _tablePrefix;
-        char _tableSuffix;
-        char _fieldPrefix;
-        char _fieldSuffix;
-        private string _TABLE_NAME_QUOTED;
-        private string _FIELD_analyzer_id_QUOTED;
-        /// <summary>
-        /// fld_id is used exactly as written; unlike the folder_id used by the other folder tables,
-        /// no prefix is added or changed, because the constructor only adds delimiters.
-        /// </summary>
-        private string _FIELD_fld_id_QUOTED;
-        private string _FIELD_analyzer_name_QUOTED;
-        private string _FIELD_analyzer_title_QUOTED;
-        private string _FIELD_analyzer_settings_QUOTED;
         /// <summary>
         /// Instance field initializers such as this run before the constructor body, so the raw
         /// names are set before they are wrapped.
@@ -32,49 +18,49 @@
         /// <summary>
 		/// TABLE_NAME
 		/// </summary>
-        public string TABLE_NAME_QUOTED { get { return this._TABLE_NAME_QUOTED; } }
+        public string TABLE_NAME_QUOTED { get; private set; }
         private string FIELD_analyzer_id = "analyzer_id";       
         /// <summary>
 		/// analyzer_id
 		/// </summary>
-        public string FIELD_analyzer_id_QUOTED { get { return this._FIELD_analyzer_id_QUOTED; } }
+        public string FIELD_analyzer_id_QUOTED { get; private set; }
         private string FIELD_fld_id = "fld_id";       
         /// <summary>
 		/// fld_id
 		/// </summary>
-        public string FIELD_fld_id_QUOTED { get { return this._FIELD_fld_id_QUOTED; } }
+        /// <remarks>
+        /// fld_id is used exactly as written; unlike the folder_id used by the other folder tables,
+        /// no prefix is added or changed, because the constructor only adds delimiters.
+        /// </remarks>
+        public string FIELD_fld_id_QUOTED { get; private set; }
         private string FIELD_analyzer_name = "analyzer_name";       
         /// <summary>
 		/// analyzer_name
 		/// </summary>
-        public string FIELD_analyzer_name_QUOTED { get { return this._FIELD_analyzer_name_QUOTED; } }
+        public string FIELD_analyzer_name_QUOTED { get; private set; }
         private string FIELD_analyzer_title = "analyzer_title";       
         /// <summary>
 		/// analyzer_title
 		/// </summary>
-        public string FIELD_analyzer_title_QUOTED { get { return this._FIELD_analyzer_title_QUOTED; } }
+        public string FIELD_analyzer_title_QUOTED { get; private set; }
         private string FIELD_analyzer_settings = "analyzer_settings";       
         /// <summary>
 		/// analyzer_settings
 		/// </summary>
-        public string FIELD_analyzer_settings_QUOTED { get { return this._FIELD_analyzer_settings_QUOTED; } }
+        public string FIELD_analyzer_settings_QUOTED { get; private set; }
 
         public TABLE_dms_folderAnalyzer(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            this._tablePrefix = tablePrefix;
-            this._tableSuffix = tableSuffix;
-            this._fieldPrefix = fieldPrefix;
-            this._fieldSuffix = fieldSuffix;
             // With '[' and ']' this gives [dms_folderAnalyzer]; the table pair applies only here,
             // and every column line below uses the field pair.
-            this._TABLE_NAME_QUOTED = this._tablePrefix + TABLE_NAME + this._tableSuffix;
-            this._FIELD_analyzer_id_QUOTED = this._fieldPrefix + FIELD_analyzer_id + this._fieldSuffix;
-            this._FIELD_fld_id_QUOTED = this._fieldPrefix + FIELD_fld_id + this._fieldSuffix;
-            this._FIELD_analyzer_name_QUOTED = this._fieldPrefix + FIELD_analyzer_name + this._fieldSuffix;
-            this._FIELD_analyzer_title_QUOTED = this._fieldPrefix + FIELD_analyzer_title + this._fieldSuffix;
+            this.TABLE_NAME_QUOTED = tablePrefix + TABLE_NAME + tableSuffix;
+            this.FIELD_analyzer_id_QUOTED = fieldPrefix + FIELD_analyzer_id + fieldSuffix;
+            this.FIELD_fld_id_QUOTED = fieldPrefix + FIELD_fld_id + fieldSuffix;
+            this.FIELD_analyzer_name_QUOTED = fieldPrefix + FIELD_analyzer_name + fieldSuffix;
+            this.FIELD_analyzer_title_QUOTED = fieldPrefix + FIELD_analyzer_title + fieldSuffix;
             // With '`' as both field delimiters, analyzer_settings becomes `analyzer_settings`, 19
             // characters from 17.
-            this._FIELD_analyzer_settings_QUOTED = this._fieldPrefix + FIELD_analyzer_settings + this._fieldSuffix;
+            this.FIELD_analyzer_settings_QUOTED = fieldPrefix + FIELD_analyzer_settings + fieldSuffix;
         }
 	}
 }
